When reading a nested data struct fails, the caller only gets `false`. A struct whose own `Serialize` refuses the data leaves no trace at all, and an unknown model index is logged without saying which parent or which array element it sat in. With deep structures this makes a bad message very hard to track down.

After a failed struct read, a caller should be able to ask the reader where it failed: the chain of types with element indexes, the buffer position reached, and the unknown model index if there was one. Existing results and log text must stay as they are.

A nested struct read reports its outcome through a single bool. `Add<T>(ref T v)` ends with `return v.Serialize(this)`, and since `Serialize` calls back into the reader for its own nested members, a refusal deep inside probably travels up through several levels of plain `false`. The array and list overloads do the same: when an element fails they return `false` at once, and the loop index, the one thing that identifies the element, is lost.

Only one branch says anything about the cause. When the factory returns null for a model index, the method logs the index and `typeof(T)`. That helps, but it names only the innermost requested type. If `Serialize` itself returns `false`, the lines here log nothing.

Take an `Army` holding an array of `Unit`, where element 3 carries model index 77 and the factory does not know it. Today the log names index 77 and the type `Unit`, then the array overload returns `false`, and `Army` returns `false` as well, assuming its `Serialize` passes the result on. Nothing mentions `Army` or element 3. With the new code `failurePath` is `Army/Unit[3]` and `failureModelIndex` is 77. If the reader has reached position 214 by then, `DescribeFailure` returns "Army/Unit[3] failed at buffer position 214, unknown model index 77".

A second case is quieter still. Suppose the unit in element 3 is created properly and its `Weapon` member returns `false` from `Serialize`. Under the present lines the caller sees `false` and the log gains nothing from this class. Under the new ones the path is `Army/Unit[3]/Weapon`, the model index is null, and the position is where reading stopped inside the weapon.

One way to do this is to push a frame on every struct read and pop it afterwards. I decide against that. It costs work on every successful read, which is nearly all of them, and an exception thrown halfway would leave frames behind unless each level had a `finally`. Recording on the way out is cheaper: the `false` already passes through every level, so each level can add its own name as it returns. Success costs two clears of an almost always empty list.

Recording on the way out means names arrive innermost first. I keep them in that order in `_failureTrail` and reverse them only when someone asks for `failurePath`. The array and list overloads do not add a level of their own; they put the index on the last recorded name, which is the element that has just failed. That is safe because the element overload always records before it returns `false`.

The recorded name should be the type that was really created, since in model index mode the factory may return a subtype of `T`. So after a refusal I use `v.GetType()`. In the unknown index branch no object exists, and `v` may still hold whatever the caller passed in, so there the only honest name is `typeof(T)`.

Position and model index belong to the innermost failure only. `RecordFailure` sets them when the trail is empty and leaves them alone at the outer levels. The position is the reader's `bufferPos` at that moment, meaning how far reading got, not where the struct began. For a refusal that is usually closer to the offending field.

The subtle case is a `Serialize` method that ignores a nested `false` and carries on. Without care, the next failure would be appended to the abandoned trail and produce a path that never existed. Clearing at the start of every struct read solves this, because a failure that is really propagating performs no further struct reads on its way up. Clearing again on success covers a parent that swallows a failure and still returns `true`.

One blend remains: a parent ignores a failed child, reads no other struct, and then refuses for a reason of its own. The path then ends in the child. I accept that, because the child did fail inside that parent and is the most useful hint available; telling the two apart would need a depth counter.

A reader is reused across buffers, so pointing it at new data or a new offset must drop the old failure. The two `Reset` overloads that take a start index do that. The parameterless one only detaches the buffer, and I keep the failure there on purpose. The client transport resets its reader to decompressed data and also calls the parameterless form, so it can still ask for details after letting the buffer go. The stored values are two numbers and some strings and hold no reference to the buffer.

Exceptions stay outside this. If a read throws, it passes through as it does now and no level records anything. Since the trail is cleared when each struct read begins, a failure from before a struct read cannot be mistaken for the cause of an exception thrown in it. Turning exceptions into failures would change what callers receive, which is not wanted.

Nothing existing changes for callers. The same bools come back, the log line keeps its text, and the bytes are consumed in the same order. The new members sit on the class only; I leave the interfaces alone, because other implementers would otherwise have to follow. The property names follow the lower-case style of `bufferPos` and `bufferSize`.

Tests should pin a failing element inside an array and inside a list, each with the full path and index, and an unknown model index with its value. They should also cover a parent that ignores one failed child and then fails on another, expecting only the second in the path, and a successful read after a failure, expecting a null path and position -1. Finally, the parameterless `Reset` must keep the failure while the other two clear it.

@@ -33,6 +33,20 @@
         /// of a nested struct.
         /// </summary>
         private readonly bool _SerialiseModelIndex;
+        /// <summary>
+        /// Type names of the structs that the last failed read passed through, innermost first,
+        /// because each level adds its own name while the false result travels outward. Array and
+        /// list elements carry their index. Empty when there is no failure to report.
+        /// </summary>
+        private readonly List<string> _failureTrail = new List<string>();
+        /// <summary>
+        /// Buffer position reached when the innermost struct failed, or -1.
+        /// </summary>
+        private int _failurePos = -1;
+        /// <summary>
+        /// Set only when the innermost failure was a model index unknown to the factory.
+        /// </summary>
+        private short? _failureModelIndex = null;
 
         /// <summary>
         /// Leaves _factory null and _SerialiseModelIndex false; only the ManagedReader from the
@@ -65,6 +79,56 @@
 
         public int bufferPos { get { return _reader.bufferPos; } }
 
+        /// <summary>
+        /// Position the reader had reached when the last struct read failed, or -1 if there is no
+        /// failure. Like the other failure members it is cleared when the next struct read starts
+        /// and when the reader is reset to a start index.
+        /// </summary>
+        public int failurePos { get { return _failurePos; } }
+
+        /// <summary>
+        /// The model index the factory did not know, or null if the failure had another cause.
+        /// </summary>
+        public short? failureModelIndex { get { return _failureModelIndex; } }
+
+        /// <summary>
+        /// Where the last struct read failed, outermost type first, for example
+        /// "Army/Unit[3]/Weapon". Null if there is no failure.
+        /// </summary>
+        public string failurePath
+        {
+            get
+            {
+                if (_failureTrail.Count == 0)
+                    return null;
+
+                StringBuilder path = new StringBuilder();
+                for (int i = _failureTrail.Count - 1; i >= 0; --i)
+                {
+                    if (path.Length > 0)
+                        path.Append('/');
+                    path.Append(_failureTrail[i]);
+                }
+                return path.ToString();
+            }
+        }
+
+        /// <summary>
+        /// One line with everything known about the last failed struct read, or null if there is
+        /// no failure.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            string path = failurePath;
+            if (path == null)
+                return null;
+
+            string text = string.Format("{0} failed at buffer position {1}", path, _failurePos);
+            if (_failureModelIndex.HasValue)
+                text += string.Format(", unknown model index {0}", _failureModelIndex.Value);
+            return text;
+        }
+
 
         /// <summary>
         /// Each decode starts by pointing the reader at a buffer and a start offset; every Add
@@ -72,6 +136,7 @@
         /// </summary>
         public void Reset(ByteArray inputData, int startIndex)
         {
+            ClearFailure();
             _reader.Reset(inputData, startIndex);
         }
 
@@ -81,11 +146,14 @@
             // other members use it without a check.
             if (_reader == null)
                 return;
+            ClearFailure();
             _reader.Reset(startIndex);
         }
 
         public void Reset()
         {
+            // The last failure is kept, so a caller can let go of the buffer first and ask what
+            // went wrong afterwards.
             // Detaches the current buffer by resetting to null at offset 0; DataReaderSingleton
             // calls this when it is disposed.
             _reader.Reset(null, 0);
@@ -401,7 +469,10 @@
             {
                 T value = default(T);
                 if (!Add(ref value))
+                {
+                    MarkFailedElement(i);
                     return false;
+                }
                 v[i] = value;
             }
             return true;
@@ -419,7 +490,10 @@
             {
                 T value = default(T);
                 if (!Add(ref value))
+                {
+                    MarkFailedElement(i);
                     return false;
+                }
                 v.Add(value);
             }
             return true;
@@ -428,6 +502,10 @@
         public bool Add<T>(ref T v)
             where T : IDataStruct
         {
+            // A failure still recorded here was ignored by whoever received it, since a failure on
+            // its way out starts no further reads. It must not mix with one from this read.
+            ClearFailure();
+
             // Presence byte: 0 means the writer had null, or in model index mode a type with no
             // index, and no further bytes belong to this value.
             byte exist = _reader.ReadByte();
@@ -447,6 +525,8 @@
                 if (data == null)
                 {
                     global::Log.e("Can't deserialize data - can not find type for model index {0}, target type - {1})", index, typeof(T));
+                    // No object was created, so the requested type is the only name available.
+                    RecordFailure(typeof(T), index);
                     return false;
                 }
             }
@@ -460,7 +540,46 @@
 
             // Serialize is the same method the writer calls; with this reader passed in, it fills
             // the new object's fields, and its result becomes this method's result.
-            return v.Serialize(this);
+            if (!v.Serialize(this))
+            {
+                // The created object may be a subtype of T, so its own type is recorded.
+                RecordFailure(v.GetType(), null);
+                return false;
+            }
+
+            // Drops a nested failure that Serialize chose to ignore.
+            ClearFailure();
+            return true;
+        }
+
+        private void ClearFailure()
+        {
+            _failureTrail.Clear();
+            _failurePos = -1;
+            _failureModelIndex = null;
+        }
+
+        /// <summary>
+        /// Called by each struct level as it returns false. Only the first call, made by the
+        /// innermost level, sets the position and the model index.
+        /// </summary>
+        private void RecordFailure(Type type, short? unknownModelIndex)
+        {
+            if (_failureTrail.Count == 0)
+            {
+                _failurePos = _reader.bufferPos;
+                _failureModelIndex = unknownModelIndex;
+            }
+            _failureTrail.Add(type.Name);
+        }
+
+        /// <summary>
+        /// Adds the element index to the most recently recorded name, which is the array or list
+        /// element that has just failed.
+        /// </summary>
+        private void MarkFailedElement(int elementIndex)
+        {
+            _failureTrail[_failureTrail.Count - 1] += "[" + elementIndex + "]";
         }
 
         public bool isReader()
